When the serial port is looked up from a device notification, an unsupported friendly-name lookup escapes as an `EntryPointNotFoundException`. The scan path already handles this case. A missing name or a name without a port also returns 0 with nothing logged. The notification path should return 0 and log why.

`GetSerialPortForDevice` takes the friendly name from `GetFriendlyName` and passes it straight to `GetSerialPortFromName`. Inside `GetFriendlyName`, the matching device's `FriendlyName` is read with no protection. The scanning method, `GetSerialPortForFirstAttachedDevice`, wraps the same property read in a catch for `EntryPointNotFoundException`. That catch exists because reading the name can fail that way. On the notification path the exception therefore leaves the method and reaches the notifier, which probably creates this shim as its default. The file's own promise is that both paths return 0 when no name can be found, and this path breaks it. Separately, when no device owns the interface path, the method returns null. When the name has no "(COMn)", the result is 0. Either way nothing is logged, so a 0 from this path cannot be told apart from a successful lookup that found nothing useful.

I'll mirror the existing handling rather than invent a new policy. The name read gets the same catch, with the same debug message the scan path uses, and returns null. `GetSerialPortForDevice` then distinguishes two cases. A null name logs that no friendly name was found for the interface, naming `DeviceInterface.Name`, and returns 0. A non-null name that parses to 0 logs the name that failed. `GetFriendlyName` needs `_logger`, so it stops being static; it is private, so no caller is affected.

Returned values stay the same wherever the code succeeded before. Take a device named "USB Serial Device (COM7)": it still gives 7 with no extra log. A device named "USB Composite Device" still gives 0, but now logs that the name holds no port number. An interface whose path no present device owns still gives 0, now with a message. The one change callers can notice is the missing entry point: it now yields 0 instead of an exception. The `SingleOrDefault` behaviour and the first-match order are untouched.

A test should check that an `EntryPointNotFoundException` from the name read gives 0 rather than propagating. It should also check that "(COM12)" still parses to 12.

@@ -20,7 +20,18 @@
 		public int GetSerialPortForDevice(DeviceInterfaceShim args)
 		{
 			string name = GetFriendlyName(args.DeviceInterface);
-			return GetSerialPortFromName(name);
+			if (name == null)
+			{
+				_logger.DebugFormat("No friendly name found for device interface {0}. Cannot determine serial port.", args.DeviceInterface.Name);
+				return 0;
+			}
+
+			int port = GetSerialPortFromName(name);
+			if (port == 0)
+			{
+				_logger.DebugFormat("Friendly name {0} contains no COM port number.", name);
+			}
+			return port;
 		}
 
 		private static int GetSerialPortFromName(string name)
@@ -71,7 +82,7 @@
 			}
 		}
 
-		private static string GetFriendlyName(DeviceInterface deviceInterface)
+		private string GetFriendlyName(DeviceInterface deviceInterface)
 		{
 			using (var set = DeviceInfoSet.GetPresent(deviceInterface))
 			{
@@ -85,7 +96,17 @@
 						var iface = data.Where(x => string.Equals(x.DevicePath, deviceInterface.Name, StringComparison.OrdinalIgnoreCase)).SingleOrDefault();
 						if (iface != null)
 						{
-							return device.FriendlyName;
+							// Reading the friendly name can throw EntryPointNotFoundException, as in the scan
+							// above; treat it as no name so the caller returns 0.
+							try
+							{
+								return device.FriendlyName;
+							}
+							catch (EntryPointNotFoundException)
+							{
+								_logger.Debug("Friendly name not supported. Cannot determine serial port this device is attached to.");
+								return null;
+							}
 						}
 					}
 				}
